Once Generate is pressed, the run cannot be stopped. Every selected step runs to the end, which can take a long time on a large base folder. Closing the window during a run is also unsafe. The worker thread keeps going, and when it finishes it tries to post its result to a window that no longer exists.

The user should be able to ask a running generation to stop before its next step. The report should then show that the run stopped early, above the steps that did finish. Closing the window during a run should stop the run first and only then close.

Today the Generate click reads the controls on the UI thread, shows the progress form and disables the button. It then starts a plain `Thread` that calls the static `Generate` with the engine, the lines and the two view flags. `Generate` calls the engine's steps one after another. There are seven for the three stops view and five for the line view. Nothing ever looks at the user between two steps. The only way the sequence ends early is an exception, which the worker turns into the "Generation stopped by an error" text.

With both views checked, that is twelve steps. If the user sees during `GenerateRouteMaps` that the wrong lines were typed, the run still has to go through `Generate3StopsViewMapBackgrounds`, the tracks, the full view and the whole line view before the button comes back. The user has no way to stop it.

Closing the window is the second problem. `new Thread(...)` creates a foreground thread by default, so the process does not end when the main form closes. The worker keeps running the engine. When it reaches its `BeginInvoke`, the form's handle is gone and the call throws on the worker thread, outside the try block. The exception is unhandled and takes the process down, with the user's close turned into a crash. Both problems come from the same gap: the window has no notion of a run in progress that it can talk to.

I want two things. A Stop button that is enabled only while a run is going. And a close that is held back during a run: it asks whether to stop, and lets the run end before the window goes away.

The engine's steps are single method calls that I cannot interrupt from here. So the stop has to be cooperative, and it has to happen between steps. The natural place for the check is `Generate` itself, because it already owns the order of the steps.

I change it to build a list of `Action` delegates in the same order as today and then run them in a loop. Before each step it asks a `Func<bool>` whether a stop was requested. If the answer is true, it returns false and skips the rest. If all steps run, it returns true. Each delegate is a lambda calling the engine method, such as `() => engine.GenerateRouteMaps(lines)`, rather than a method group. That way the list does not depend on what the engine methods return. The exception behaviour stays as it is: an exception from a step still escapes the loop and skips everything after it.

The existing four-argument `Generate` is internal, and other code in the assembly may call it. So I keep it with the same signature and `void` return, and make it forward to the new overload with a null `Func`. The new overload treats null as "never stop", so the old entry point runs every step exactly as before. Both overloads stay static and touch no control, so the worker-thread rule from the existing comment still holds. I reword that comment to say the steps now come with a stop question asked before each one.

An alternative would be to make the engine cancellable, or to abort the thread. The engine lives elsewhere, and I would rather not lean on something I would still have to check in it. `Thread.Abort` could leave half-written output files behind. Stopping between steps means every finished step has written its files completely, and the engine's report really covers what was done. That is the same guarantee the error path already gives.

The flag that the UI thread sets and the worker reads becomes a `volatile bool stopRequested` field. The Generate click clears it before starting the thread, and the worker's lambda passes `() => stopRequested`. Two more plain fields live only on the UI thread. `generating` is true from the click until the callback runs. `closeWhenDone` records that the user tried to close during a run.

In the worker, a false return from `Generate` fills `error` with "Generation stopped on request before all steps were done." followed by the same blank line as the error text. The report still follows it, so the user sees exactly which steps ran. The comment saying the text stays empty on success remains true, because a run that finishes every step still leaves it empty.

The callback keeps closing the progress form, setting the report and re-enabling Generate. It now also clears `generating` and disables Stop. When `closeWhenDone` is set, it calls `Close()`. At that point `generating` is false, so the close goes through. Because the callback is the only thing that closes the window during a run, the `BeginInvoke` always targets a live form.

The Stop button sets the flag and disables itself, so a second press does nothing and the user gets a visible sign that the request was taken. For the close, I override `OnFormClosing` rather than adding a handler, since the window is built in code and the override keeps this next to the other run logic. While `generating` is true, it cancels the close. The first time, it asks with a Yes/No box whether to stop after the current step and close. Yes sets the stop flag, disables Stop and sets `closeWhenDone`. After a Yes, later close attempts are still cancelled, but without asking again. No leaves the run untouched. When no run is going, the close passes through as before.

Take an example with both views checked and Stop pressed while `GenerateRouteMaps`, the fourth step, is running. Today all twelve steps run and the report shows them all. With the change, `GenerateRouteMaps` finishes. The check before `Generate3StopsViewMapBackgrounds` sees true, and `Generate` returns false with four steps done. The report box then starts with the stop message, followed by the engine's report for those four steps.

With only the line view checked and no stop, both versions run the same five steps, and the report has no prefix. There is one edge case. If Stop is pressed during the last step, there is no later check, so `Generate` returns true and no stop message appears. That is accurate, since every step did run. If a step throws after a stop was requested, the error text wins, because the catch replaces `error`. That is also accurate, because the run ended on the exception.

The layout gains the Stop button, created disabled, in the third column of a new fourth row under Generate. The header comment at the top gets a sentence about stopping and about the held-back close, since it describes the callback's duties.

A test should pin down three things. The four-argument `Generate` still returns nothing and runs every selected step. The new overload with a `Func` that returns true at once returns false without calling any engine method. And a `Func` that becomes true after its n-th call runs exactly n steps. The form behaviour is best checked by hand: Stop is enabled only during a run, and closing during a run waits for the current step and then closes without an exception.

@@ -5,7 +5,8 @@
  * id. The Generate button reads every option on the UI thread and builds an engine from the folder
  * and check box. A new thread then runs the static Generate, and BeginInvoke brings the result
  * back to close the progress form, show any error before the engine's report and re-enable the
- * button.
+ * button. The Stop button asks the worker to stop before its next step, and closing the window
+ * during a generation is held back until that callback has run.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,18 @@
         internal CheckBox checkBoxLineView;
         internal CheckBox checkBoxChecks;
         internal Button buttonGenerate;
+        internal Button buttonStop;
         internal TextBox textBoxReport;
+
+        /// <summary>
+        /// Set on the UI thread when a stop is asked and read by the worker thread between steps,
+        /// hence volatile.
+        /// </summary>
+        private volatile bool stopRequested;
+        // True from the Generate click until the worker's callback has run on the UI thread.
+        private bool generating;
+        // Set when the window is closed during a generation, so the callback closes it once done.
+        private bool closeWhenDone;
 
         public FormMain()
         {
@@ -86,30 +98,49 @@
         }
 
         /// <summary>
-        /// Static and given only plain values, so it touches no control and can run on the worker
-        /// thread. Steps run in the order written, and an exception from any step skips all the
-        /// steps after it.
+        /// Runs every selected step, with no way to stop between them.
         /// </summary>
         internal static void Generate(EngineFilesGenerator engine, string[] lines, bool threeStopsView, bool lineView)
         {
+            Generate(engine, lines, threeStopsView, lineView, null);
+        }
+
+        /// <summary>
+        /// Static and given only plain values and a stop question, so it touches no control and can
+        /// run on the worker thread. Steps run in the order written, and an exception from any step
+        /// skips all the steps after it. stopRequested, when not null, is asked before each step;
+        /// once it answers true the remaining steps are skipped and false is returned. True is
+        /// returned when every selected step ran.
+        /// </summary>
+        internal static bool Generate(EngineFilesGenerator engine, string[] lines, bool threeStopsView, bool lineView, Func<bool> stopRequested)
+        {
+            List<Action> steps = new List<Action>();
             if (threeStopsView)
             {
-                engine.Separate3StopsViewStops();
-                engine.Separate3StopsViewTerminus();
-                engine.Separate3StopsViewSectionsTracks();
-                engine.GenerateRouteMaps(lines);
-                engine.Generate3StopsViewMapBackgrounds();
-                engine.Generate3StopsViewTracks(lines);
-                engine.GenerateLine3StopsFullView(lines);
+                steps.Add(() => engine.Separate3StopsViewStops());
+                steps.Add(() => engine.Separate3StopsViewTerminus());
+                steps.Add(() => engine.Separate3StopsViewSectionsTracks());
+                steps.Add(() => engine.GenerateRouteMaps(lines));
+                steps.Add(() => engine.Generate3StopsViewMapBackgrounds());
+                steps.Add(() => engine.Generate3StopsViewTracks(lines));
+                steps.Add(() => engine.GenerateLine3StopsFullView(lines));
             }
             if (lineView)
             {
-                engine.SeparateLineViewStops();
-                engine.SeparateLineViewTerminus();
-                engine.SeparateLineViewSectionsTracks();
-                engine.GenerateLineViewTracks(lines);
-                engine.CopyLineViewMaps(lines);
-            }
+                steps.Add(() => engine.SeparateLineViewStops());
+                steps.Add(() => engine.SeparateLineViewTerminus());
+                steps.Add(() => engine.SeparateLineViewSectionsTracks());
+                steps.Add(() => engine.GenerateLineViewTracks(lines));
+                steps.Add(() => engine.CopyLineViewMaps(lines));
+            }
+            foreach (Action step in steps)
+            {
+                // A running step is never interrupted, so every finished step has written all its files.
+                if (stopRequested != null && stopRequested())
+                    return false;
+                step();
+            }
+            return true;
         }
 
         private void buttonGenerate_Click(object sender, EventArgs e)
@@ -124,6 +155,9 @@
             progressForm.Show(this);
             // Stays disabled until the callback below runs, so only one generation runs at a time.
             buttonGenerate.Enabled = false;
+            stopRequested = false;
+            generating = true;
+            buttonStop.Enabled = true;
             textBoxReport.Text = "";
             new Thread(() =>
             {
@@ -131,7 +165,8 @@
                 string error = "";
                 try
                 {
-                    Generate(engine, lines, threeStopsView, lineView);
+                    if (!Generate(engine, lines, threeStopsView, lineView, () => stopRequested))
+                        error = "Generation stopped on request before all steps were done.\r\n\r\n";
                 }
                 catch (Exception ex)
                 {
@@ -144,9 +179,42 @@
                 {
                     progressForm.Close();
                     textBoxReport.Text = error + engine.Report.GetReport();
+                    generating = false;
+                    buttonStop.Enabled = false;
                     buttonGenerate.Enabled = true;
+                    // A close asked during the generation is carried out now that the worker is done.
+                    if (closeWhenDone)
+                        Close();
                 });
             }).Start();
+        }
+
+        private void buttonStop_Click(object sender, EventArgs e)
+        {
+            // The running step is not interrupted; the worker stops before the next one.
+            stopRequested = true;
+            buttonStop.Enabled = false;
+        }
+
+        /// <summary>
+        /// Closing during a generation would leave the worker posting its result to a disposed
+        /// window, so the close is held back. If the user agrees, the generation is asked to stop
+        /// and the callback closes the window once the current step is done.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (generating)
+            {
+                if (!closeWhenDone && MessageBox.Show(this, "A generation is running. Stop it after the current step and close the window?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    stopRequested = true;
+                    buttonStop.Enabled = false;
+                    closeWhenDone = true;
+                }
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void buttonBrowse_Click(object sender, EventArgs e)
@@ -199,6 +267,10 @@
             buttonGenerate = new Button();
             buttonGenerate.Text = "Generate";
             buttonGenerate.Click += buttonGenerate_Click;
+            buttonStop = new Button();
+            buttonStop.Text = "Stop";
+            buttonStop.Enabled = false;
+            buttonStop.Click += buttonStop_Click;
             FlowLayoutPanel options = new FlowLayoutPanel();
             options.AutoSize = true;
             options.Controls.AddRange(new Control[] { checkBox3StopsView, checkBoxLineView, checkBoxChecks });
@@ -209,6 +281,7 @@
             panel.Controls.Add(textBoxLines, 1, 1);
             panel.Controls.Add(options, 1, 2);
             panel.Controls.Add(buttonGenerate, 2, 2);
+            panel.Controls.Add(buttonStop, 2, 3);
 
             textBoxReport = new TextBox();
             textBoxReport.Dock = DockStyle.Fill;
